When a message box cannot open properly, the game gives almost no clue why. A call made before the box exists, or with a reference left unassigned in the inspector, ends in a bare null or index exception, sometimes after the dialog is already half changed. If the box's object is inactive, the dialog opens without buttons and the caller's callback can never run. Opening a dialog should fail up front, saying which call failed and naming every unassigned reference. A dialog opened on an inactive object should still get its buttons, along with a warning.

The message box is opened only through static calls that go via Instance, and Instance is set in Awake. The header comment already says that no static call may run before that, but nothing enforces it. A call that comes too early dereferences null at Instance.SetInitState(0), Instance.SetInitState(1) or Instance.confirm, and the developer gets a NullReferenceException that says neither what was missing nor what to do about it.

The second weakness is in how a dialog is prepared. SetInitState stores the mode in this.id and only then reads panels[id] and Animation[0]. If either array is too short, the exception comes after the mode has already changed. Show and ShowConfirmCancelMessage then touch more references one after another, such as text, notification, text2 and ButtonNotices[0], and any of them can be the one that was forgotten in the inspector.

That order matters beyond the poor message. Animate is a coroutine that works from the same id, so if one dialog is still animating when a second one fails halfway, the first probably finishes under the wrong mode. A failed opening should leave whatever is on screen alone, which means every check has to happen before SetInitState runs.

The third weakness is quieter. Launch does nothing but StartCoroutine("Animate"), and per the header comment it is Animate that reveals the buttons after they have been hidden. Unity does not start a coroutine on an inactive object; it logs an error and carries on. The callbacks are stored and the panel is switched on, but the buttons stay hidden, so nothing can ever reach Confirm or Cancel.

This is not far-fetched in this program. The cloak room code switches off the game object of something it calls MessageBox, probably this component. The menu code passes a callback to Show that turns its own controls back on, so a dialog nobody can answer there leaves the player with a dead menu.

For the missing references I want one pass that collects every gap and then throws once. Throwing at the first gap would be shorter, but someone wiring up a scene would then fix one field, run again and meet the next. So FindMissingReferences returns a list of field names, and RequireReady turns it into an InvalidOperationException that also names the static call and the object. I considered logging an error and returning, but then the caller would carry on believing a dialog is open; these calls already throw today, and throwing keeps that contract while making the reason readable.

The check has to be specific to the mode. A plain notification needs panels[0], text and OKbutton, and it should not fail because confirmButton is unassigned. The prompt needs panels[1], text2, both of its buttons, ConfirmImage and every entry of ButtonNotices, with at least one entry because ConfirmText goes into the first. The exception to this split is the two root objects: Hide switches off both confirm and notification whichever mode is open, so both modes require both. A notification in a scene without confirm would otherwise open and then fail on closing, before its callback runs.

Just as important is what must not count as missing. The chapter screen passes null for the button sprite, and that parameter defaults to null anyway, so it is a legitimate argument and plays no part in the check. Null callbacks are not reported either. Only references held by the box itself are examined, and apart from the two roots they are ones that opening the dialog depends on.

Take a concrete case: panels has a single entry and the game calls ShowConfirmCancelMessage. Today SetInitState(1) sets this.id to 1 and then panels[1] throws an IndexOutOfRangeException that does not mention panels. With the check in front, id keeps its old value and the message reads "MessageBox.ShowConfirmCancelMessage cannot open the dialog on", then the object's name in quotes, then "Not assigned in the inspector: panels[1]." If text2 is empty too, both names appear, separated by a comma.

For Instance itself I compare with ==, which Unity overloads so that a destroyed object equals null. That covers a call made too late as well as one made too early: after a scene change the static may still hold a box that is gone, and the message mentions both possibilities. The parameter of AddIfMissing is typed as Unity's Object for the same reason, since a plain object parameter would miss an unassigned inspector reference that Unity represents by a placeholder.

For the inactive object, I do not want to throw, because the call is otherwise sound and the dialog can be completed without its animation. Reactivating the object from here would be wrong as well, since whoever switched it off presumably meant to. Instead Launch goes straight to the end state: the last sprite, the text alpha of that frame, then SetFinalState. With ten sprites that means Animation[9] and SetTextAlpha(9). Today the same call leaves the first sprite and no buttons. The condition is gameObject.activeInHierarchy rather than the component's enabled flag, because a disabled component on an active object can still run coroutines.

I still log a warning in that case, with the object as context. If the panels sit under the inactive object, the dialog will not appear until that object is activated, and the developer should learn that. A related gap remains: deactivating the object halfway through Animate also stops the coroutine. Handling it would mean reacting to the object being disabled while Unity is changing its hierarchy, which is a separate question, so I leave it alone here.

Hide gets only the check on Instance. It is called when a dialog closes and may well be called from elsewhere, so I do not want it to start demanding references that belong to opening. For a correctly wired, active box nothing changes: the same fields are set in the same order and the coroutine starts as before. What a caller can notice is the exception type, InvalidOperationException in place of the null and index exceptions, and the earlier failure when one of the two roots is missing. Code that catches the old types is unlikely, but worth a quick search.

Tests should pin down four things. Calling Show with Instance null throws an InvalidOperationException whose message contains "MessageBox.Show". Leaving several prompt references empty yields one exception naming all of them, while a dialog already open keeps its state. A notification still opens when only the prompt's own buttons and texts are unassigned. Finally, Show on a box deactivated after Awake leaves OKbutton active and the panel on its last sprite, with one warning logged.

@@ -1,13 +1,16 @@
 /*
  * Drives one on-screen dialog in two modes: a plain notification (mode 0) and a confirm/cancel
- * prompt (mode 1). Both are reached through the static Instance, which Awake sets, so no static
- * call may run before Awake. Show or ShowConfirmCancelMessage records the mode in id, hides that
- * mode's buttons, stores the callbacks and starts Animate. Animate steps the panel through the
+ * prompt (mode 1). Both are reached through the static Instance, which Awake sets, so a static
+ * call before Awake throws. Show or ShowConfirmCancelMessage first checks the references its mode
+ * needs and throws if any is unassigned. It then records the mode in id, hides that mode's buttons,
+ * stores the callbacks and starts Animate, or skips to the end of the animation when the object is
+ * inactive and cannot run it. Animate steps the panel through the
  * Animation sprites while fading the text in, then reveals the buttons. A button press reaches
  * Confirm or Cancel, which after a short delay hide both panels and run the stored callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class MessageBox : MonoBehaviour
 {
@@ -47,6 +50,73 @@
     {
         Hide();
     }
+    static void RequireInstance(string caller)
+    {
+        // Unity's == also treats a destroyed object as null, so a box lost with its scene is
+        // reported here too.
+        if (Instance == null)
+        {
+            throw new System.InvalidOperationException("MessageBox." + caller + " was called without a live MessageBox: its Awake has not run yet, or its object was destroyed.");
+        }
+    }
+    /// <summary>
+    /// Runs before anything is changed, so a failed call leaves a dialog that is already open as it
+    /// was.
+    /// </summary>
+    static void RequireReady(int mode, string caller)
+    {
+        RequireInstance(caller);
+        List<string> missing = Instance.FindMissingReferences(mode);
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("MessageBox." + caller + " cannot open the dialog on '" + Instance.name + "'. Not assigned in the inspector: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+    List<string> FindMissingReferences(int mode)
+    {
+        List<string> missing = new List<string>();
+        if (Animation == null || Animation.Length == 0)
+        {
+            missing.Add("Animation");
+        }
+        if (panels == null || panels.Length <= mode || panels[mode] == null)
+        {
+            missing.Add("panels[" + mode + "]");
+        }
+        // Hide switches off both roots whichever mode is open, so both modes need both.
+        AddIfMissing(missing, notification, "notification");
+        AddIfMissing(missing, confirm, "confirm");
+        switch (mode)
+        {
+            case 0:
+                AddIfMissing(missing, text, "text");
+                AddIfMissing(missing, OKbutton, "OKbutton");
+                break;
+            case 1:
+                AddIfMissing(missing, text2, "text2");
+                AddIfMissing(missing, confirmButton, "confirmButton");
+                AddIfMissing(missing, cancelButton, "cancelButton");
+                AddIfMissing(missing, ConfirmImage, "ConfirmImage");
+                if (ButtonNotices == null || ButtonNotices.Length == 0)
+                {
+                    missing.Add("ButtonNotices[0]");
+                    break;
+                }
+                for (int i = 0; i < ButtonNotices.Length; i++)
+                {
+                    AddIfMissing(missing, ButtonNotices[i], "ButtonNotices[" + i + "]");
+                }
+                break;
+        }
+        return missing;
+    }
+    static void AddIfMissing(List<string> missing, Object reference, string field)
+    {
+        if (reference == null)
+        {
+            missing.Add(field);
+        }
+    }
     void SetInitState(int id)
     {
         this.id = id;
@@ -86,7 +156,19 @@
     }
     void Launch()
     {
-        // Each Launch starts a new coroutine, and nothing here stops one that is already running.
+        // Unity does not start coroutines on an inactive object, and without Animate the buttons
+        // would stay hidden. Go straight to the end state, so the dialog can still be answered.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("MessageBox on '" + name + "' is inactive, so the dialog opens without its animation and may stay invisible until the object is activated.", this);
+            int last = Animation.Length - 1;
+            panels[id].sprite = Animation[last];
+            SetTextAlpha(last);
+            SetFinalState();
+            return;
+        }
+        // Each Launch that gets here starts a new coroutine, and nothing stops one that is already
+        // running.
         StartCoroutine("Animate");
     }
     void SetTextAlpha(int frame)
@@ -106,6 +188,7 @@
     }
     public static void Show(string text, OnOKPress action)
     {
+        RequireReady(0, "Show");
         Instance.SetInitState(0);
         Instance.text.text = text;
         Instance.notification.SetActive(true);
@@ -114,6 +197,8 @@
     }
     public static void ShowConfirmCancelMessage(string text, bool ConfirmActive, string ConfirmText, OnOKPress OnConfirm, OnOKPress OnCancel, Sprite button = null)
     {
+        // A null button is allowed and means the default sprite, so it is not part of this check.
+        RequireReady(1, "ShowConfirmCancelMessage");
         Instance.SetInitState(1);
         Instance.text2.text = text;
         Instance.ButtonNotices[0].text = ConfirmText;
@@ -167,6 +252,7 @@
     }
     public static void Hide()
     {
+        RequireInstance("Hide");
         Instance.confirm.SetActive(false);
         Instance.notification.SetActive(false);
     }
